A freshly constructed ECDSA key-pair generator that has never been configured crashes with a null reference when asked for a key-pair. It should generate on the package default domain parameters instead, and the documentation should say that configuring it first is optional.

The public constructor has an empty body, so a new ECDSAKeyPairGenerator starts with its domainParameters field at null. The first statement of generate() calls getMN() on that field, so a caller who constructs the object and goes straight to generate() gets a NullReferenceException that says nothing about a missing configuration step. The summary above generate() only says that it uses the setup parameters, which hints at the requirement without stating it.

I want the constructor to assign DefaultDomainParameters to the field. The package already has a default, and setup() probably falls back to it when the caller names no parameters, so an unconfigured generator should behave like one configured with nothing. I could instead test for null at the top of generate(), but then the method would have to choose parameters as well as use them, and every later read of the field would depend on that choice. Starting the instance in a valid state is simpler and leaves the body of generate() alone. The default should be in place before any instance constructor runs, provided the static constructor fills it; that is worth confirming.

For a concrete case, take new ECDSAKeyPairGenerator().generate(). Today domainParameters is null and getMN() throws. Afterwards the field holds DefaultDomainParameters, order is the order of that default, and generation goes ahead. If the caller passes its own parameters to setup() first, that call should overwrite the starting value, so the resulting key-pair still belongs to the caller's parameters.

The visible difference is that a call which used to throw now succeeds, so the comments on the constructor and on generate() have to say which parameters apply. One side effect is that a caller who swallows an exception from setup() and carries on would now get keys on the defaults. A test should generate without setup() and check that both keys carry the default parameters, then repeat with explicit parameters and check that those win.

@@ -88,8 +88,13 @@
         {
         }
 
+        /// <summary>
+        /// Creates a key-pair generator that uses the package default domain
+        /// parameters until <code>setup()</code> selects others.
+        /// </summary>
         public ECDSAKeyPairGenerator()
         {
+            this.domainParameters = DefaultDomainParameters;
         }
 
         // Implementation ///////////////////////////////////////////////////////////
@@ -163,11 +168,17 @@
         }
 
         /// <summary>
-        /// Generates an EC key-pair. This is done using the setup parameters.
+        /// Generates an EC key-pair. This is done using the domain parameters
+        /// this instance currently holds.
         /// </summary>
         /// <returns>
         /// The generate EC key-pair.
         /// </returns>
+        /// <remarks>
+        /// Calling <code>setup()</code> first is optional. An instance that was
+        /// never set up generates its key-pairs on the package default domain
+        /// parameters.
+        /// </remarks>
         public virtual KeyPair generate()
         {
             BigInteger order = this.domainParameters.getMN();
